When the role window is sent to the PeiShi or Moyin tab while that function is still locked, it records the tab as current although nothing has switched. Opened that way it shows no proper tab, and later selections are judged against the wrong one. Tab numbers that do not exist cause the same confusion.

A window opened on a locked or unknown tab should show the package. One already open should stay on its tab, and a refused Moyin request should be checked like a click on its toggle. Which panels and lock belong to each tab should be stated once, so the rules cannot drift apart.

The trouble starts in ShowUIByType. It returns when the requested type equals curShowType, then stores the new type, then calls CloseCurType, and only afterwards, inside the cases for tabs 4 and 5, does it ask FunctionCanUse whether ESMT_PEISHI is available. By the time the answer is no, curShowType already holds the refused number. The comment above the assignment admits as much: nothing has changed, and a second request for that tab returns at once.

CloseCurType repeats the same question. For tabs 4 and 5 it hides panels only if FunctionCanUse passes, so a refusal there leaves every sub-panel as it was. The two methods agree with each other, but only because the lock rule is written out in both, and the set of panels each tab keeps is spelled out as its opposite, a list of panels to hide per case. Adding or altering a tab means getting several places right together.

The first example is a fresh window with wantShowUI at 4 and PeiShi locked. This is reachable, since UIPeiShi sets wantShowUI to 4 itself and nothing in this class resets the value. Show passes 4 to ShowUIByType, curShowType goes from 0 to 4, the guard in CloseCurType fails, and the guard in case 4 fails too. No tab is set up, no check mark is moved, and whatever the panels happened to look like is what the player gets.

With the new lines the same input goes to TryShowTab(4, false). The row for 4 has needPeiShi set, FunctionCanUse returns false, and the method returns false with curShowType still 0. Show then calls ShowUIByType(1), which stores 1, hides the depot, PeiShi and shop panels, and runs the ordinary package case. The player lands on a complete package tab.

The second example is a window already open on tab 3 when a request for tab 5 arrives through bOpenUI, again with PeiShi locked. FixedUpdate singles out tab 4 for a check with true, but 5 falls through to ShowUIByType(5). That sets curShowType to 5 while the depot stays on screen. Selecting the depot again now gets past the equality guard, because 3 is not 5, so the tab reloads for no reason and probably sends its server request again. If the function unlocks while the window stays open, a click on ToggleMoyin passes its own check and then hits the guard, because curShowType is already 5, and does nothing.

Under the new lines FixedUpdate calls TryShowTab(5, true). It is refused before ShowUIByType runs, so curShowType stays 3, a repeated depot selection is ignored as it should be, and a later unlocked click on ToggleMoyin goes through. The one difference a player may notice is that a refused request for 5 now passes true to FunctionCanUse, exactly as the ToggleMoyin click does. I take that second argument to control whether the refusal is announced; that is probably so, and it is worth confirming in DataManager.

The smallest repair would be to restore the old curShowType when case 4 or 5 refuses. I don't like it, because CloseCurType runs in between and the lock would still be asked about in both methods. Asking first and switching afterwards removes the half-done state altogether. Another option is to copy the tab 4 special case in FixedUpdate for tab 5, but that fixes one route only and leaves Show as it is.

So I separate the decision from the switch. TryShowTab decides, and ShowUIByType only carries out a switch that is already allowed. The facts the decision needs go into a small table, roleTabs, with one row per tab number: the sub-panels that the tab keeps open and whether it needs the PeiShi function. CloseCurType reads the same row and hides everything the row does not name, so the list of panels to hide follows from the list of panels to keep.

I keep the rest of the opening work in the switch rather than moving it into the table. Opening a tab involves its own calls, and delegates or a class per tab would be heavier than five tabs deserve. The package panel also stays out of the flags, because it is turned on and off with SetActive inside the cases and not with Show and Hide like the other four. Cases 4 and 5 lose their inner guards, since they are now reached only through TryShowTab.

Numbers outside 1 to 5 need the same treatment, because SpecialType is used directly as a tab number. Today a 9 is stored in curShowType and matches no case at all. With the table, FindTab returns null for it, so TryShowTab returns false: Show falls back to the package, and an open window ignores the request. A 0 still becomes 1 in Show before any of this, so the default is as it was, while a 0 that reaches an open window is now ignored as well.

I leave wantShowUI alone when a request is refused. Its documented behaviour is that the last requested tab opens again next time, and a locked tab that later unlocks should still benefit from that. Writing 1 into it on fallback would quietly discard the request. Show also keeps passing false to the check, as the cases did when the window opened, so a fallback on opening asks the question in the same way as before.

One order does shift. CloseCurType now always hides in the sequence equip, depot, PeiShi, shop. That matches the existing sequence for tabs 2 to 5, but tab 1 today hides the shop before PeiShi. The old cases for tabs 1 and 3 disagree about those two, so no single sequence can match both. The panels are probably independent of each other when hiding, and a look at the Hide methods of UIMyOwnShop and UIPeiShi should settle that. The set of panels hidden for each unlocked tab is the same as now.

FindTab can return null, and CloseCurType uses its result without a check. That is safe, because ShowUIByType is entered either with the literal numbers of tabs that have a row or from TryShowTab, which has already found the row. The types are private and nested, the table is static and read-only because it holds only constants, and the static fields that other files set keep their names and meaning.

A test should pin down the state after a refusal as well as the picture on screen. With PeiShi locked, Show with wantShowUI at 4, 5 and 9 should each end on tab 1 with the equip panel visible and wantShowUI unchanged. With tab 3 open, a request for 4, 5 or 9 should leave curShowType at 3. With PeiShi unlocked, tab 4 should keep only the PeiShi panel of the four, and tab 5 should keep none of them. Finally, refusing tab 5, unlocking the function and clicking ToggleMoyin should switch on the first click.

@@ -2,9 +2,10 @@
  * Hosts the role window, whose tabs switch between the package, the shop, the depot, the PeiShi
  * panel and a fifth view on the Moyin toggle. These tabs are numbered 1 to 5 in curShowType and
  * wantShowUI. Show opens the tab in wantShowUI, defaulting to the package. After that, clicks and
- * the static flags polled in FixedUpdate switch tabs. ShowUIByType stores the new type first, and
- * CloseCurType then hides every sub-panel that type does not use, so the two must change together.
- * Tabs 4 and 5 depend on FunctionCanUse for ESMT_PEISHI.
+ * the static flags polled in FixedUpdate switch tabs. The roleTabs table says which sub-panels each
+ * tab keeps open and whether it depends on FunctionCanUse for ESMT_PEISHI, as tabs 4 and 5 do.
+ * TryShowTab refuses a locked or unknown tab before anything changes, and ShowUIByType carries out
+ * the switch. A new tab needs a row in roleTabs and a case in ShowUIByType.
  */
 using UnityEngine;
 
@@ -19,6 +20,42 @@
 
     int curShowType = 0;
 
+    /// <summary>
+    /// The sub-panels that are opened and closed with Show and Hide. The package panel is not among
+    /// them, because ShowUIByType turns it on and off with SetActive.
+    /// </summary>
+    [System.Flags]
+    enum RolePanel
+    {
+        None = 0,
+        Equip = 1,
+        Depot = 2,
+        PeiShi = 4,
+        Shop = 8,
+    }
+
+    /// <summary>
+    /// What the switching code has to know about one tab.
+    /// </summary>
+    class RoleTab
+    {
+        // The tab number used by curShowType and wantShowUI.
+        public int type;
+        // The sub-panels that stay open on this tab; CloseCurType hides the others.
+        public RolePanel panels;
+        // True if the tab opens only when FunctionCanUse passes for ESMT_PEISHI.
+        public bool needPeiShi;
+    }
+
+    static readonly RoleTab[] roleTabs =
+    {
+        new RoleTab { type = 1, panels = RolePanel.Equip },
+        new RoleTab { type = 2, panels = RolePanel.Shop },
+        new RoleTab { type = 3, panels = RolePanel.Depot },
+        new RoleTab { type = 4, panels = RolePanel.PeiShi, needPeiShi = true },
+        new RoleTab { type = 5, panels = RolePanel.None, needPeiShi = true },
+    };
+
     Transform tranCheck;
     Transform togglePackage;
     Transform togglePeiS;
@@ -42,7 +79,8 @@
 
     /// <summary>
     /// 0 means no request, and Show turns it into 1. SetGoWayInfo writes it and nothing here resets
-    /// it, so the last requested tab opens again next time.
+    /// it, so the last requested tab opens again next time. If that tab is locked or unknown, Show
+    /// opens the package and leaves the request as it is.
     /// </summary>
     public static int wantShowUI = 0;
     /// <summary>
@@ -90,7 +128,10 @@
         if (wantShowUI == 0)
             wantShowUI = 1;
 
-        ShowUIByType(wantShowUI);
+        // A requested tab that is locked or unknown gives way to the package, so the window never
+        // opens without a tab.
+        if (!TryShowTab(wantShowUI, false))
+            ShowUIByType(1);
 
         SetRedTip();
     }
@@ -123,17 +164,9 @@
             bOpenUI = false;
             InitComponent();
 
-            // Tab 4 is checked with true, as the TogglePeiS click does, and nothing switches when
-            // the check fails.
-            if (wantShowUI == 4)
-            {
-                if (UnitySingleton<DataManager>.Instance.FunctionCanUse((int)ESubMenuType.ESMT_PEISHI, true))
-                {
-                    ShowUIByType(4);
-                }
-                return;
-            }
-            ShowUIByType(wantShowUI);
+            // Tabs 4 and 5 are checked with true, as the clicks on their toggles are. A refused
+            // request leaves the current tab as it is.
+            TryShowTab(wantShowUI, true);
         }
     }
 
@@ -146,15 +179,47 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// Returns the row of the given tab number, or null if there is no such tab.
+    /// </summary>
+    static RoleTab FindTab(int type)
+    {
+        for (int i = 0; i < roleTabs.Length; i++)
+        {
+            if (roleTabs[i].type == type)
+                return roleTabs[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches to the given tab if it exists and is not locked. Otherwise returns false and leaves
+    /// curShowType and all panels untouched. tip is the second argument of FunctionCanUse.
+    /// </summary>
+    bool TryShowTab(int type, bool tip)
+    {
+        RoleTab tab = FindTab(type);
+        if (tab == null)
+            return false;
+
+        if (tab.needPeiShi && !UnitySingleton<DataManager>.Instance.FunctionCanUse((int)ESubMenuType.ESMT_PEISHI, tip))
+            return false;
+
+        ShowUIByType(type);
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out the switch without asking whether the tab is allowed. Tabs that can be locked,
+    /// and numbers from outside, must come through TryShowTab.
+    /// </summary>
     void ShowUIByType(int type)
     {
         // Selecting the same tab again reloads nothing and sends no request.
         if (type == curShowType)
             return;
 
-        // Assigned before CloseCurType, so that method switches on the new type. If tab 4 or 5 is
-        // then refused, curShowType still holds it although nothing changed, and a second request
-        // for it returns at once.
+        // Assigned before CloseCurType, which looks up the row of the new type.
         curShowType = type;
         CloseCurType();
         switch (type)
@@ -194,80 +259,42 @@
                 break;
             case 4:
                 {
-                    if (UnitySingleton<DataManager>.Instance.FunctionCanUse((int)ESubMenuType.ESMT_PEISHI, false))
-                    {
-                        uiPackage.gameObject.SetActive(false);
-                        tranCheck.localPosition = togglePeiS.localPosition;
-                        uiMyPeiShi.Show();
-                    }
+                    uiPackage.gameObject.SetActive(false);
+                    tranCheck.localPosition = togglePeiS.localPosition;
+                    uiMyPeiShi.Show();
                 }
                 break;
 
             case 5:
                 {
-                    if (UnitySingleton<DataManager>.Instance.FunctionCanUse((int)ESubMenuType.ESMT_PEISHI, false))
-                    {
-                        // Tab 5 only hides the package here; CloseCurType has already hidden the
-                        // other four panels.
-                        uiPackage.gameObject.SetActive(false);
-                    }
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Hides the sub-panels that the type in curShowType does not use. Tab 1, for example, hides
-    /// depot, shop and PeiShi and leaves equip for ShowUIByType to show. The package panel is
+                    // Tab 5 only hides the package here; CloseCurType has already hidden the
+                    // other four panels.
+                    uiPackage.gameObject.SetActive(false);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the sub-panels that the row of curShowType does not name. Tab 1, for example, hides
+    /// depot, PeiShi and shop and leaves equip for ShowUIByType to show. The package panel is
     /// handled only by ShowUIByType.
     /// </summary>
     void CloseCurType()
     {
-        switch (curShowType)
-        {
-            case 1:
-                {
-                    uiDepot.Hide();
-                    uiMyOwnShop.Hide();
-                    uiMyPeiShi.Hide();
-                }
-                break;
-            case 2:
-                {
-                    uiEquip.Hide();
-                    uiDepot.Hide();
-                    uiMyPeiShi.Hide();
-                }
-                break;
-            case 3:
-                {
-                    uiEquip.Hide();
-                    uiMyPeiShi.Hide();
-                    uiMyOwnShop.Hide();
-                }
-                break;
-            case 4:
-                {
-                    if(UnitySingleton<DataManager>.Instance.FunctionCanUse((int)ESubMenuType.ESMT_PEISHI,false))
-                    {
-                        uiEquip.Hide();
-                        uiDepot.Hide();
-                        uiMyOwnShop.Hide();
-                    }
-                }
-                break;
-            case 5:
-                {
-                    if (UnitySingleton<DataManager>.Instance.FunctionCanUse((int)ESubMenuType.ESMT_PEISHI, false))
-                    {
-                        uiEquip.Hide();
-                        uiDepot.Hide();
-                        uiMyPeiShi.Hide();
-                        uiMyOwnShop.Hide();
-                    }
-                }
-                break;
-        }
+        RolePanel keep = FindTab(curShowType).panels;
+
+        if ((keep & RolePanel.Equip) == 0)
+            uiEquip.Hide();
+
+        if ((keep & RolePanel.Depot) == 0)
+            uiDepot.Hide();
+
+        if ((keep & RolePanel.PeiShi) == 0)
+            uiMyPeiShi.Hide();
+
+        if ((keep & RolePanel.Shop) == 0)
+            uiMyOwnShop.Hide();
     }
 
 
@@ -294,19 +321,13 @@
 
             case "TogglePeiS":
                 {
-                    if (UnitySingleton<DataManager>.Instance.FunctionCanUse((int)ESubMenuType.ESMT_PEISHI, true))
-                    {
-                        ShowUIByType(4);
-                    }
+                    TryShowTab(4, true);
                 }
                 break;
 
             case "ToggleMoyin":
                 {
-                    if (UnitySingleton<DataManager>.Instance.FunctionCanUse((int)ESubMenuType.ESMT_PEISHI, true))
-                    {
-                        ShowUIByType(5);
-                    }
+                    TryShowTab(5, true);
                 }
                 break;
 
@@ -315,7 +336,8 @@
 
     internal static void SetGoWayInfo(GoWayInfo gwInfo)
     {
-        // SpecialType is used directly as the tab number.
+        // SpecialType is used directly as the tab number. A number without a row in roleTabs is
+        // ignored while the window is open, and Show opens the package for it.
         wantShowUI = gwInfo.SpecialType;
 
         // If the window is closed, the next Show reads wantShowUI itself.
